An editor can declare that it supports editing several rows at once, and the display panel then keeps it enabled when more than one row is selected. The base editor ignores that setting: its text fields show only the first selected row, and each edit is written into that row alone. The operator believes a whole selection is being changed while only one row is. When multirow editing is supported, a text field should show the value the selected rows share, or stay empty when they differ, and each edit should reach every selected row.

The editor keeps the selected rows in m_SelectedRows and works on CurrentRow, which is the first of them or null when there are none. When the panel assigns SelectedRows, every registered text field is filled from CurrentRow[(string)textBox.Tag]. When the operator types, TextField_TextChanged writes textBox.Text into CurrentRow alone and then calls OnEditorDataChanged. MultirowEditingSupported is only stored and returned, and nothing in the editor reads it.

That flag still means something to the program. The panel enables the editor when exactly one row is selected, or when more are selected and Editor.MultirowEditingSupported is true. So an editor that turns the flag on is enabled over a multi-row selection, yet its text fields touch only the first row. Take two selected rows whose column holds "Admins" and "Operators". Today the field shows "Admins", and typing "x" turns the first row into "Adminsx" while the second keeps "Operators". The editor is enabled for both rows, but the edit changes only one.

I want one notion of which rows an edit reaches, shared by showing and writing. A protected EditedRows property returns m_SelectedRows when multirow editing is supported, and also when there is no current row, so that an empty selection gives an empty array. Otherwise it returns a one-element array holding CurrentRow. TextField_TextChanged then writes the text into each row of EditedRows. The existing guard on m_ShowingData and on CurrentRow being null stays ahead of that loop, so with nothing selected nothing is written, as today. I make EditedRows protected because subclasses that show their own fields in ShowData and raise OnEditorDataChanged themselves probably need the same set of rows, and this way they get it without rebuilding the rule.

For showing, a protected GetSharedText(columnName) walks EditedRows. It returns the value all of them hold, or an empty string when two rows differ or when there is no row. The comparison is ordinal. Two rows that differ only in case are different values, and showing one of them would hide the other. The SelectedRows setter fills each text field with GetSharedText instead of reading CurrentRow directly. That is still done with m_ShowingData set, so filling the field is not taken as an edit.

I also considered leaving the text fields on the first row and letting each subclass that supports multirow editing override the whole flow. The base class is the place that owns the text fields and their TextChanged handler, though, and the flag already lives here. Putting the behaviour beside it keeps every editor consistent. Another option was to show the first row's value even when the rows differ. Then typing one character would silently give every row the first row's text plus that character. An empty field in the mixed case makes it clear that whatever the operator types replaces the value in all of them.

When multirow editing is not supported, or only one row is selected, EditedRows contains just CurrentRow. GetSharedText then returns that row's value, with null turned into an empty string. The old code set textBox.Text to CurrentRow[...] as string, which is null for a DBNull value, and a TextBox shows null as empty, so the visible text does not change. Editors that leave the flag off therefore behave exactly as before. The user editor, which probably does not turn it on because its username check relies on ValueExistsInOtherRow, is unaffected.

There is one limit in the mixed case. When the field shows empty and the operator wants to clear every row, there is no TextChanged to act on, because the text is already empty. Typing something and deleting it again does clear them all, since each change is written. I accept that and describe the mixed case in the property's comment. Validation is not changed: ValidateData and HasError still describe the current row, and subclasses can use EditedRows if they want to check more.

Some comments become false and need mending. The SelectedRows summary says the first row is shown and edited, and MultirowEditingSupported has no summary to explain what it now does. I give MultirowEditingSupported a summary, adjust the SelectedRows summary, and document EditedRows and GetSharedText where they are declared.

Outside the editor, the panel's Editor_EditorDataChanged probably marks only some rows with RowModifiedIndicator. Whether it marks every selected row after a multirow edit still has to be checked. The event arguments themselves do not change.

A test should use a table with two rows and an editor subclass that sets MultirowEditingSupported. With both rows at "Admins", the field should show "Admins"; typing should write the new text into both rows. With "Admins" and "Operators", the field should show empty; typing "x" should leave both rows at "x". With the flag off and the same two rows, the field should show "Admins", and an edit should change only the first row. With an empty selection, the field should be empty and no row should be written.

@@ -61,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// When true and several rows are selected, an edit of a text field is written into every
+        /// selected row, and a text field whose column differs between those rows shows empty.
+        /// </summary>
         public bool MultirowEditingSupported
         {
             get
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// The rows selected in the panel's grid; the first is shown and edited.
+        /// The rows selected in the panel's grid; the first is shown and edited, or all of them
+        /// when multirow editing is supported.
         /// </summary>
         public DataRow[] SelectedRows
         {
@@ -116,7 +121,7 @@
                 m_ShowingData = true;
                 foreach (TextBox textBox in m_TextFields)
                 {
-                    textBox.Text = (CurrentRow == null) ? string.Empty : CurrentRow[(string)textBox.Tag] as string;
+                    textBox.Text = GetSharedText((string)textBox.Tag);
                 }
                 ShowData();
                 m_ShowingData = false;
@@ -153,6 +158,23 @@
             get
             {
                 return (m_SelectedRows.Length > 0) ? m_SelectedRows[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The rows an edit is written into: all selected rows when multirow editing is supported,
+        /// otherwise only the current row (none when no row is selected).
+        /// </summary>
+        protected DataRow[] EditedRows
+        {
+            get
+            {
+                if (m_MultirowEditingSupported || CurrentRow == null)
+                {
+                    return m_SelectedRows;
+                }
+
+                return new DataRow[] { CurrentRow };
             }
         }
 
@@ -253,6 +275,32 @@
         }
 
         /// <summary>
+        /// The column's text as shown for the edited rows: the value they all hold, or empty when
+        /// they differ or no row is selected.
+        /// </summary>
+        protected string GetSharedText(string columnName)
+        {
+            string value = null;
+            bool first = true;
+
+            foreach (DataRow row in EditedRows)
+            {
+                string rowValue = row[columnName] as string;
+                if (first)
+                {
+                    value = rowValue;
+                    first = false;
+                }
+                else if (!string.Equals(rowValue, value, StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return (value == null) ? string.Empty : value;
+        }
+
+        /// <summary>
         /// Checks the current row and tells the panel about the edit.
         /// </summary>
         protected void OnEditorDataChanged(EditorDataChangedEventArgs args)
@@ -277,7 +325,10 @@
             }
 
             TextBox textBox = (TextBox)sender;
-            CurrentRow[(string)textBox.Tag] = textBox.Text;
+            foreach (DataRow row in EditedRows)
+            {
+                row[(string)textBox.Tag] = textBox.Text;
+            }
 
             OnEditorDataChanged(CreateTextChangedEventArgs());
         }
